The break-in cutscene cannot be skipped. Once the player walks into its trigger, they have to sit through about 22 seconds of fades, camera moves and dialogue before "hotel 1" loads, every time. The trigger is also not one-shot: leaving and re-entering it starts a second copy of the sequence alongside the first. That second copy moves the dialogue texts on out of order and can load the scene twice.

The cutscene should start only the first time the player enters the trigger. Until its final fade, the player should be able to cut it short with a key, Escape by default, or from a UI button calling `SkipCotScene`. A skip should hide the dialogue, fade out and load "hotel 1". A run that is not skipped must look and time exactly as it does now.

Today `OnTriggerEnter2D` checks only that the collider is tagged Player and then calls `StartCoroutine("CotScene4")`. Nothing records that the cutscene already began. The coroutine is a long fixed chain of `WaitForSeconds` steps that ends with `SceneManager.LoadScene("hotel 1")`, and nothing can interrupt it. The script has no `Update` and reads no input. `Btn_NextText` is declared but the class never touches it. So the only way out of the sequence is to wait for the last load.

The missing one-shot guard is a real problem, not just a cosmetic one, because of how `ShowTxt` works. It advances a shared `Number` and, once `Number` reaches `AllText.Length`, starts `endcot`. That coroutine sets the player animation to Idle and switches the game manager back to `GameState.InGame`. Say the player steps out of the collider and back in around the 10 second mark. A second `CotScene4` starts with its own timers. Its `ShowTxt` calls keep advancing the same counter, so texts are hidden and shown out of step. The shared counter soon runs past the end, and `endcot` then fires in the middle of the cutscene and hands control back to the player. Both coroutines then reach their `LoadScene("hotel 1")`.

Skipping and the one-shot rule depend on the same information: whether the cutscene has started, and whether it is still in a phase where cutting it short makes sense. So I treat them as one feature. I keep two flags. `_played` becomes true the moment `CotScene4` begins and never goes back, so the trigger checks `!_played` before starting anything. `_playing` is true from the start of the sequence until just before the final `_Black.Play("off")`. Only while it is true is a skip accepted.

I set both flags as the first statements of `CotScene4`, not in the trigger. `StartCoroutine` runs the iterator synchronously up to its first `yield`, so the flags are already set when `StartCoroutine` returns. Setting them inside the coroutine also covers a run started some other way. If another script starts `CotScene4` directly, the trigger still refuses to start a second copy.

For the skip itself I considered two approaches. The first replaces every `WaitForSeconds` with a helper that returns early on a skip flag and checks the flag after each step. That touches fourteen waits, and it makes the normal path harder to read. The second keeps the `Coroutine` handle that `StartCoroutine("CotScene4")` returns, stops it with `StopCoroutine`, and starts a short closing coroutine. I take the second approach. It leaves the normal timeline as it is, and the timeline is exactly what the cutscene test pins: "hotel 1" after 22 seconds, triggered by a collider tagged "Player".

The closing coroutine is `SkipToHotel`. It hides `CotSceneDialogsGM`, sets every `AllText` entry inactive so no half-shown line remains, and stops `agier` and `door1` so a shout or the door crash does not keep playing over the fade. It then calls `_Black.Play("off")`, waits 1.5 seconds and loads "hotel 1". The 1.5 second fade matches the end of the normal sequence, so a skip looks like the same exit, just sooner. I don't bother setting the end-of-scene layout, such as active enemies, the open door or the mirrored player. The scene is replaced moments later, so that work would be wasted.

`SkipCotScene` is public because a UI button in the scene has to call it by name. I also poll a `SkipKey` in a new `Update`, defaulting to `KeyCode.Escape`, so keyboard players can skip without any UI wiring. The key is a public field, so a designer can change it per scene in the inspector. `Update` reads the key only while `_playing` is true, so the key has no effect outside the cutscene.

`SkipCotScene` returns without doing anything if `_playing` is false or `_cotRoutine` is null. The first condition covers the final fade. At that point `CotScene4` sets `_playing = false` itself, because the sequence is already heading to the load. Stopping it there and starting a second fade would only risk a double load. The second condition covers a `CotScene4` started by something other than the trigger. Then I have no handle to stop, and starting `SkipToHotel` anyway would let both sequences run to their loads. Doing nothing is the safer result. `SkipCotScene` also clears `_playing` before stopping the routine, so a second button press or key press in the same frame is ignored.

I thought about wiring the skip to `Btn_NextText`. Its name says it advances dialogue, though, and other cutscenes probably use it that way. Turning it into a skip button would mislead whoever wires it in the editor, so I leave it alone.

Two examples compare the old and new behaviour. With no skip, both versions wait 0.5, 0.5, 1, 0.5, 4.5, 5, 0.7, 1.2, 1.5, 1.5, 1.6, 0.5, 1.5 and 1.5 seconds, and "hotel 1" loads after 22 seconds. The only difference is that the flags flip. Now suppose Escape is pressed at second 3, during the camera move. Today nothing happens and the load still comes at 22 seconds. With the new lines, `CotScene4` is stopped, the black fade starts at 3 seconds and "hotel 1" loads at 4.5 seconds. Pressing Escape at second 21, during the final fade, does nothing in either version, because `_playing` is already false and the pending load at 22 seconds goes ahead.

The scene name now appears in two places, so I put it in a private constant, `HotelScene`. A later rename then cannot leave the skip path loading a different scene from the normal path. The name passed to `LoadScene` stays "hotel 1", so build settings and any saved progress that expects that scene are unaffected.

`endcot` does not change. It still sets Idle, switches to `InGame` and writes `NumberSave` under "Save" when `HaveSave` is set, which is what the existing test expects when the texts run out. The skip path deliberately does not call it. A normal run moves on by loading the next scene, not by returning control here, and skipping should not write a save that the full cutscene would not write.

Some comments need updating. The file header should mention the one-shot trigger and the skip. The note above the final load should say that a skip loads the same scene after its own 1.5 second fade. The trigger comment should say that only the first entry starts the cutscene.

Tests should check the following. Entering the trigger twice starts the sequence once. `SkipCotScene` called a few seconds in loads "hotel 1" 1.5 seconds later, with the dialogue hidden. `SkipCotScene` during the final fade leaves the 22 second load as the only one. The skip key does nothing before the trigger fires. The unskipped run still takes 22 seconds.

@@ -4,6 +4,8 @@
  * Navar object's animation. It continues with a door animation and sound, then the arrival of
  * enamy4 and enamy5, calling ShowTxt four times to step through AllText. Start must run first so
  * that _GameManager and door1 are set.
+ * The trigger starts the cutscene only once. Until the final fade, pressing SkipKey or calling
+ * SkipCotScene (for example from a UI button) cuts it short and fades straight to "hotel 1".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
     public AudioClip drbreake;
     public AudioClip drbreake2;
     AudioSource door1;
+
+    // Key that skips the running cutscene; a UI button can call SkipCotScene instead.
+    public KeyCode SkipKey = KeyCode.Escape;
+    const string HotelScene = "hotel 1";
+    // _played stays true once the cutscene has started, so the trigger cannot start it again.
+    // _playing is true only while a skip is still allowed, i.e. until the final fade begins.
+    bool _played;
+    bool _playing;
+    Coroutine _cotRoutine;
     // Use this for initialization
     void Start () {
         _GameManager = FindObjectOfType<GmaeManager>();
@@ -50,8 +61,18 @@
         door1 = GetComponent<AudioSource>();
     }
 
+    void Update () {
+        if (_playing && Input.GetKeyDown(SkipKey))
+        {
+            SkipCotScene();
+        }
+    }
+
     public IEnumerator CotScene4()
     {
+        // Set before the first yield, so the flags are in place as soon as StartCoroutine returns.
+        _played = true;
+        _playing = true;
         _GameManager.GetState(GameState.InCotScene);
         yield return new WaitForSeconds(.5f);
         _Black.Play("off");
@@ -97,11 +118,43 @@
       
         yield return new WaitForSeconds(1.5f);
         CotSceneDialogsGM.SetActive(false);
+        // From the final fade on the cutscene ends by itself, so skipping is no longer offered.
+        _playing = false;
         _Black.Play("off");
         yield return new WaitForSeconds(1.5f);
         // The scene named "hotel 1" must be in the build settings; the waits before this load add
-        // up to 22 seconds.
-        UnityEngine.SceneManagement.SceneManager.LoadScene("hotel 1");
+        // up to 22 seconds. A skipped cutscene loads the same scene after its own 1.5 second fade.
+        UnityEngine.SceneManagement.SceneManager.LoadScene(HotelScene);
+    }
+
+    /// <summary>
+    /// Skips the break-in cutscene started by the trigger. Does nothing before it starts, during
+    /// its final fade, or when it was started without the trigger.
+    /// </summary>
+    public void SkipCotScene()
+    {
+        if (!_playing || _cotRoutine == null)
+        {
+            return;
+        }
+        _playing = false;
+        StopCoroutine(_cotRoutine);
+        _cotRoutine = null;
+        StartCoroutine(SkipToHotel());
+    }
+
+    IEnumerator SkipToHotel()
+    {
+        CotSceneDialogsGM.SetActive(false);
+        for (int i = 0; i < AllText.Length; i++)
+        {
+            AllText[i].SetActive(false);
+        }
+        agier.Stop();
+        door1.Stop();
+        _Black.Play("off");
+        yield return new WaitForSeconds(1.5f);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(HotelScene);
     }
     public IEnumerator endcot()
     {
@@ -140,10 +193,10 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Only colliders tagged Player start the cutscene.
-        if(other.tag == "Player")
-        {
-            StartCoroutine("CotScene4");
+        // Only colliders tagged Player start the cutscene, and only the first time.
+        if(other.tag == "Player" && !_played)
+        {
+            _cotRoutine = StartCoroutine("CotScene4");
         }
     }
 }
